Players can only give instruments back one skeleton at a time, so starting an arrangement over takes one request per playing skeleton. Views should be able to ask for `ReductionAllInstruments` once and have every instrument freed, with no half-made choice carried into the next pairing.

Today the only bound way to return an instrument is `ReductionInstrument`, which reads one int from its holder and hands it to `RemoveSkeleton`. A view that wants a "start over" control therefore has to know which skeletons are playing and send a request for each. That knowledge already lives here in `mPlaySkeletons`, so the container is the right place to offer the whole operation. The container is created and registered once at the game entrance, so one more binding in `Finish` makes it available alongside the others; the handler's method name is probably the key views use, as with its neighbours.

I reuse `RemoveSkeleton` for each entry instead of clearing the collections directly. Its summary says it also shows the item again and ends the skeleton's graphic and feature shot. Emptying the lists alone would leave skeletons animating with instruments the container thinks are free. The holder type is `IValueHolder<bool>`, and the handler ignores the value because the request needs no argument. Treating a special int such as -1 in `ReductionInstrument` as "all" would also work, but it would hide a second meaning in a skeleton id.

The loop direction matters because `RemoveSkeleton` takes its entry out of `mPlaySkeletons`. With skeletons 2, 5 and 1 playing, a forward index loop would free 2, then 1, and stop with 5 still playing. Walking from the end frees 1, 5 and 2. Under the present code, a `ReductionInstrument` request carrying 5 frees only 5, and that stays as it is.

A pending half also has to go. If a skeleton was picked just before the reset, the next instrument tapped would pair with it unexpectedly, so I finish with `ResetPlayInstrumentType`. With nothing playing the loop does not run and only that pending choice is dropped. A test should pin down three playing skeletons all being freed, the empty case, and a skeleton chosen before the reset not pairing with an instrument chosen after it.

@@ -281,6 +281,7 @@
 			SetAppoint<IValueHolder<int>>(this, AdmireShotAnimationEnd);
 			SetAppoint<IValueHolder<int>>(this, SetInstrumentType);
 			SetAppoint<IValueHolder<int>>(this, ReductionInstrument);
+			SetAppoint<IValueHolder<bool>>(this, ReductionAllInstruments);
 			SetAppoint<IValueHolder<int>>(this, SetSelectedSongMode);
 			SetAppoint<IValueHolder<string>>(this, ShotReady);
 			SetAppoint<IValueHolder<string>>(this, GetShotConfigName);
@@ -1145,6 +1146,21 @@
 		}
 
 		/// <summary>
+		/// Frees the instruments of all playing skeletons at once and drops a pending skeleton or
+		/// instrument choice, so the next pairing starts empty; the holder's value is not read.
+		/// </summary>
+		private void ReductionAllInstruments<I>(ref I target)
+		{
+			// RemoveSkeleton takes its entry out of mPlaySkeletons, so the list is walked from the
+			// end.
+			for (int i = mPlaySkeletons.Count - 1; i >= 0; i--)
+			{
+				RemoveSkeleton(mPlaySkeletons[i]);
+			}
+			ResetPlayInstrumentType();
+		}
+
+		/// <summary>
 		/// Frees the instrument a playing skeleton holds: finds the item whose InstrumentType
 		/// matches, drops the mapping and the in-use type, shows the item again and ends the
 		/// skeleton's graphic and feature shot at that item's index.
